When a directory listing comes out short or wrong, the listing receivers give no hint why. A line that cannot be parsed vanishes, a LIST line of unknown format is stored like any other, and held, joined, ignored and aborted lines or an unterminated ending leave no trace.

I want each of these reported through standard .NET tracing under a source named FtpListing, with totals when a parsed listing closes, so a support case can be settled from a trace. It must stay silent unless switched on, and the parsed results and handler calls must not change.

The weak spot is the parsing receiver's Process. It calls FtpItem.Parse and acts only when the result is not null. For a null result there is no other branch, so the line is forgotten: it is not stored, and since Add is never reached for it, the handler does not hear of it either. Someone looking at a directory with a missing file cannot tell whether the server left it out or we did.

The opposite case is just as quiet. An item whose ItemType is FtpItemSystem.Unknown goes through Add and into the list like a properly recognized one. That is reasonable behaviour, but it is the best early sign that a server uses a format we do not understand, and today nothing brings it to the surface.

The remaining events are decisions made along the way. A LIST line of unknown format with a semicolon past its first character is held in _lastLine; a following line may be joined to it to form one VMS entry; a handler may set Ignored, which nulls both ref arguments in PreAdd, or Aborted, which ends the listing. Each changes how the received lines map to the stored items, so a useful trace needs all of them and not only the failures.

For the channel I take a TraceSource from System.Diagnostics. Raising the existing item event for dropped lines is the obvious alternative, but handlers would then receive calls they do not get today, with a null item. Throwing on an unparsable line is worse still, because some servers probably send heading lines that are harmless to skip. A trace source changes neither results nor handler calls, and an application can send it wherever it likes.

A source created with only a name has its level off, so an application that configures nothing sees nothing. The parsing receiver derives from the raw one, so a single protected static field, ListingTrace, serves both. I pass the raw line as a format argument and never as the format string, because file names can contain braces and those would break the formatting. It also means the message is only put together when the level lets it through.

The levels follow how surprising the event is. Warning goes to an unrecognized line that is stored anyway and to a listing that ends without a terminator. Information goes to dropped lines, an abort and the closing totals; I keep dropped lines below Warning because of those probable heading lines. Verbose covers holding, joining and ignoring, which are normal operation and matter only when following one listing closely.

The unterminated ending belongs in the raw receiver's Close, before the remaining bytes are processed. Take a stream that holds the three bytes "abc" at that moment. Today they are processed as a final line and nothing else happens. With the change they are processed in exactly the same way, but first a Warning says that the listing ended without a line terminator and that the last 3 bytes are processed as a line. When Length is zero there is no message, so an ordinary listing ending in LF stays quiet. The message does not claim the transfer failed, since a server may simply leave out the last terminator.

For the parsing side, take a LIST listing whose only line is "README.TXT;1", and assume FtpItem.Parse gives it the type Unknown. The semicolon is at index 10, which is greater than 0, so the line is held and then stored by Close. Today the result is one item and no explanation. Afterwards there is still one item, along with a Verbose message that the line was held, a Warning that it was stored without its format being recognized, and totals of 1 item stored, 1 of them unrecognized. If Parse returned null for it instead, the list would stay empty as it does now, but the line would be named in a message and the totals would show 1 line dropped.

In Add the unrecognized check is limited to FtpListingType.List, the same limit that Process applies when it decides to hold a line. Other listing types may well yield Unknown items routinely, and a warning for every entry would bury the useful ones. The check sits after AddInternal, so only items really stored are counted. An item that is null after PreAdd has been ignored by the handler, because Process only hands Add items that are not null; that makes the other branch the right place to count ignored entries.

PreAdd needs some care with order. The ignored message has to be written before rawLine is set to null, otherwise it would report an empty name. The abort message comes right after _aborted is taken from the event arguments, which is the one call where the flag turns true, because later calls return at the top. A handler that sets both flags on the same line therefore produces both messages, each with the line's text.

The totals have to come last in the parsing receiver's Close, after base.Close and after the held line is added, since both can still change the counts. I keep separate counters instead of asking the list for its size, because one constructor probably accepts a list that already has entries. The totals also say whether the listing was aborted, so a short count is not mistaken for a parsing problem. The comment on Close has to mention this new last step.

A test should attach a listener, raise the level to Verbose and feed bytes through Write followed by Close. It should pin down one message for a dropped line, one Warning for a stored Unknown item in a LIST listing, the byte count for an unterminated ending, and the totals for a mix that includes a joined VMS pair. A file name containing "{0}" should come through literally. Running the same input with the source off should give the same items and handler calls, and no output.

@@ -36,6 +36,17 @@
 
 		#endregion
 
+		#region Protected Fields
+
+		/// <summary>
+		/// Diagnostics of how a listing is split and parsed; silent until the application raises
+		/// the level of the source. Warning marks doubtful input, Information adds dropped lines,
+		/// aborts and totals, and Verbose adds lines that were held back, joined or ignored.
+		/// </summary>
+		protected static readonly TraceSource ListingTrace = new TraceSource("FtpListing");
+
+		#endregion
+
 		#region Public Properties
 
 		public bool Aborted
@@ -102,9 +113,20 @@
 				FtpListItemReceivedEventArgs e = new FtpListItemReceivedEventArgs(_type, rawLine, item);
 				_handler(_ftp, e);
 				_aborted = e.Aborted;
+				if (_aborted)
+				{
+					ListingTrace.TraceEvent(TraceEventType.Information, 0,
+						"Listing aborted by the handler at line \"{0}\"; the rest is discarded.",
+						rawLine);
+				}
 
 				if (e.Ignored)
 				{
+					// must come before the line is cleared
+					ListingTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Line ignored by the handler: \"{0}\".",
+						rawLine);
+
 					rawLine = null;
 					item = null;
 				}
@@ -231,6 +253,14 @@
 				return;
 			}
 
+			if (this.Length > 0)
+			{
+				// the server may have left out the last LF, or the transfer was cut short
+				ListingTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Listing ended without a line terminator; the last {0} bytes are processed as a line.",
+					this.Length);
+			}
+
 			// this is crude, but it shouldn't been used much
 			Process(this.GetBuffer(), 0, (int)this.Length);
 			// in the worst case, this.Length will be zero and it should be OK.
@@ -256,6 +286,13 @@
 		private string _lastLine;
 		private FtpItem _lastItem;
 
+		// totals reported by Close
+		private int _storedCount;
+		private int _unrecognizedCount;
+		private int _ignoredCount;
+		private int _joinedCount;
+		private int _droppedCount;
+
 		#endregion
 
 		#region Constructor
@@ -289,7 +326,7 @@
 
 		/// <summary>
 		/// Base Close runs first because processing the trailing partial line may set _lastLine,
-		/// which is then added here.
+		/// which is then added here. The totals are traced last, when no count can change any more.
 		/// </summary>
 		public override void Close()
 		{
@@ -299,6 +336,11 @@
 			{
 				Add(_lastLine, _lastItem);
 			}
+
+			ListingTrace.TraceEvent(TraceEventType.Information, 0,
+				"Listing of type {0} closed{1}: {2} items stored ({3} unrecognized), {4} ignored by the handler, {5} continuations joined, {6} lines dropped.",
+				_type, Aborted ? " after an abort" : "",
+				_storedCount, _unrecognizedCount, _ignoredCount, _joinedCount, _droppedCount);
 		}
 
 		private void Add(string rawLine, FtpItem item)
@@ -311,6 +353,20 @@
 			if (item != null)
 			{
 				_list.AddInternal(item);
+				_storedCount++;
+
+				// as in Process, only a LIST line counts as unrecognized
+				if (_type == FtpListingType.List && item.ItemType == FtpItemSystem.Unknown)
+				{
+					_unrecognizedCount++;
+					ListingTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Line stored without recognizing its format: \"{0}\".",
+						rawLine);
+				}
+			}
+			else
+			{
+				_ignoredCount++;
 			}
 			_lastLine = null;
 			_lastItem = null;
@@ -335,6 +391,10 @@
 					item = FtpItem.Parse(t);
 					if (item != null && item.ItemType == FtpItemSystem.Vms)
 					{
+						_joinedCount++;
+						ListingTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Continuation joined to the held line: \"{0}\".",
+							t);
 						Add(t, item);
 						_lastItem = null;
 						_lastLine = null;
@@ -357,6 +417,9 @@
 				{
 					_lastLine = line;
 					_lastItem = item;
+					ListingTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Line held back, the next one may continue it: \"{0}\".",
+						line);
 					return;
 				}
 
@@ -364,6 +427,14 @@
 				_lastLine = null;
 				_lastItem = null;
 			}
+			else
+			{
+				// neither the handler nor the list gets to see this line
+				_droppedCount++;
+				ListingTrace.TraceEvent(TraceEventType.Information, 0,
+					"Line dropped, no item could be parsed from it: \"{0}\".",
+					line);
+			}
 		}
 
 		#endregion
